The permission e-mail is lost when one of its ';' separated recipient lists contains a blank entry. A list ending in ';', or an empty copy list, raises an exception before anything is sent. The user then sees the mail error message, even though the other addresses are good.

Blank entries in these lists should be ignored for both To and CC, and the mail should go to the addresses that are there. An entry that has text but is not a valid address should still fail as it does today. Lists without blank entries should reach the same recipients as now.

SendPermissionEmail gets its recipients as strings of addresses separated by ';'. The To list goes through SplitAddresses, which is a bare Split(';'), and every element is handed to the MailAddress constructor. The CC lists take another road: the ';' characters are replaced with ',' and the whole string goes to CC.Add in one call. Neither road allows for an element with nothing in it.

Such elements are easy to produce. Whoever builds a list by appending an address and then a ';' leaves a trailing separator, and someone without a stored address leaves a gap between two of them. I have not traced how the calling code builds these strings, so that still has to be checked, but the parameters are plain strings and nothing in these lines rules it out. An entirely empty list is just as plausible, for instance when nobody is to be copied.

Take a To list of "A;B;", where A and B stand for two valid addresses. Today Split gives three elements: A, B and an empty string. The loop adds the first two and then calls new MailAddress with the empty string, which throws an ArgumentException. As the file's header comment says, any exception along the way is caught and shown to the user as a startup script error message, so one stray separator costs A and B their mail. With the new SplitAddresses the same input gives two elements, both are added and the method carries on.

On the CC side the same text becomes "A,B,". MailAddressCollection.Add parses that as a comma separated list and rejects the trailing comma with a FormatException. An empty string is refused outright with an ArgumentException. The second case matters for the branch at hierarchy level "1", where strEmpIds is added to CC without any check, and for approval mails, where strCCEmpIds is added as soon as isMailSend is true. With the new code "A;B;" reaches CC.Add as "A,B", and an empty list means CC.Add is not called at all.

The right place for the rule is SplitAddresses, because it already owns the meaning of the ';' separator. I let it trim every element and keep only those with text left. StringSplitOptions.RemoveEmptyEntries alone is not enough: in "A; ;B" the middle element is a space, which survives that option and still makes MailAddress throw. An ArrayList collects the results, since System.Collections is already imported and no further using directive is needed.

For CC I add a small helper, AddSeparatedCCAddresses, which both CC call sites use. It joins the cleaned elements with ',' and makes a single CC.Add call, instead of building one MailAddress per element. That is deliberate. CC.Add with a string accepts commas as separators today, so a list that already mixes ',' and ';' works there, while the MailAddress constructor would refuse an element such as "A,B". Keeping the joined form means the CC lists accept everything they accept now, and the helper only has to skip the call when no elements remain.

The To loop keeps the MailAddress constructor for the same reason, so it becomes no more lenient about commas than it is. Its check against string.Empty is no longer needed, because an empty string now splits into zero elements and the loop simply does not run. Both the check and the index loop collapse into a foreach over SplitAddresses. A null list still throws as before, since Split is called on it either way, and I leave that alone.

What must not change is the treatment of bad addresses. An element with text that does not parse still throws, both in the To loop and inside CC.Add, and so still ends in the error message. Silently dropping a mistyped recipient would hide a real data problem, whereas a blank element names nobody and loses nothing. One consequence deserves a mention: a To list holding only separators or spaces now gives no To recipients, just as an empty string already does, rather than an exception. The mail then depends on its CC recipients, and whether the sending code is content with that probably deserves a quick check.

Some comments have to follow. The header describes SplitAddresses as serving only the To list, which stops being true once the CC helper relies on it. The note about MailAddressCollection.Add taking a comma separated list moves to the helper, where the conversion now happens. SplitAddresses is private, so any other use of it could only sit elsewhere in this partial class, and it would receive the same addresses minus the blanks.

A test should pin down SplitAddresses with "A;B;", "A; ;B", ";" and the empty string, expecting two, two, zero and zero elements. For the message itself, it should cover level "1" with an empty strEmpIds, and an approval with isMailSend true and a strCCEmpIds that ends in ';'. Both should reach the send call. A last case should confirm that an element with invalid text still leads to the error message.

@@ -5,8 +5,9 @@
  * group rows from ccGroupEventData, and then removes duplicate addresses. The body comes from a
  * template row fetched through leaveApplicationData, and its placeholders are filled with
  * localized labels and request values before common.SendMail is called. SplitAddresses breaks a
- * ';' separated list into the single addresses used for the To list. Any exception along the way
- * is caught and shown to the user as a startup script error message.
+ * ';' separated list into its single addresses and leaves out blank entries; it serves the To list
+ * directly and the CC lists through AddSeparatedCCAddresses. Any exception along the way is caught
+ * and shown to the user as a startup script error message.
  */
 #region USING DIRECTIVES
 
@@ -95,23 +96,15 @@
                 if (Convert.ToString(this.ViewState["HierarchyLevel"]) == "1")
                 {
                     strGetToEmpIds = strCCEmpIds;
-                    // MailAddressCollection.Add(string) accepts a comma separated list, so the ';'
-                    // separators are converted before the whole list is added in one call.
-                    objMailMsg.CC.Add(strEmpIds.Replace(';', ','));
-                }
-            }
-
-            // Each ';' separated entry becomes its own To address, and an entry that is not a
-            // valid address throws.
-            if (strGetToEmpIds != string.Empty)
-            {
-                string[] arrEmailAddress = SplitAddresses(strGetToEmpIds);
-                MailAddressCollection objmailcol = objMailMsg.To;
-                for (int i = 0; i < arrEmailAddress.Length; i++)
-                {
-                    MailAddress mailaddtest = new MailAddress(arrEmailAddress[i]);
-                    objmailcol.Add(mailaddtest);
-                }
+                    AddSeparatedCCAddresses(objMailMsg, strEmpIds);
+                }
+            }
+
+            // Each non-blank ';' separated entry becomes its own To address. An entry with text
+            // that is not a valid address throws, and an empty list adds nothing.
+            foreach (string strToAddress in SplitAddresses(strGetToEmpIds))
+            {
+                objMailMsg.To.Add(new MailAddress(strToAddress));
             }
             // The status chosen here is reused in the subject, the {Status1} placeholder and the
             // link inserted at the end. A BASED_ON_SYSTEM result is reported as cancelled.
@@ -184,10 +177,10 @@
                 if (strApproveStatus == LeaveApplicationCommon.STATUS_APPROVED)
                 {
                     // strCCEmpIds may hold several ';' separated addresses when notification
-                    // is on.
+                    // is on, or none at all, in which case nothing is added.
                     if (isMailSend)
                     {
-                        objMailMsg.CC.Add(strCCEmpIds.Replace(';', ','));
+                        AddSeparatedCCAddresses(objMailMsg, strCCEmpIds);
                     }
                 }
             }
@@ -296,9 +289,35 @@
             isFirstLoad = false;
         }
     }
+    /// <summary>
+    /// Splits a ';' separated list into trimmed addresses. Blank entries, such as the one after a
+    /// trailing ';', are left out, so the result can be empty.
+    /// </summary>
     private string[] SplitAddresses(string strEmailAddress)
     {
-        return strEmailAddress.Split(';');
+        ArrayList arlAddresses = new ArrayList();
+        foreach (string strEntry in strEmailAddress.Split(';'))
+        {
+            string strAddress = strEntry.Trim();
+            if (strAddress != string.Empty)
+            {
+                arlAddresses.Add(strAddress);
+            }
+        }
+        return (string[])arlAddresses.ToArray(typeof(string));
+    }
+    /// <summary>
+    /// Adds the addresses of a ';' separated list to the CC recipients of the mail.
+    /// </summary>
+    private void AddSeparatedCCAddresses(MailMessage objMailMsg, string strEmailAddress)
+    {
+        string[] arrEmailAddress = SplitAddresses(strEmailAddress);
+        // MailAddressCollection.Add(string) accepts a comma separated list but throws on an empty
+        // string, so it is called only when at least one address is left.
+        if (arrEmailAddress.Length > 0)
+        {
+            objMailMsg.CC.Add(string.Join(",", arrEmailAddress));
+        }
     }
     #endregion
 }
